The amount in the price input dialog can only be typed on a physical keyboard, so on a touch-operated till with no keyboard in reach the amount stays empty and the sale cannot be confirmed. Please give the dialog on-screen digit keys, including a 00 key and a key that deletes one character, working alongside keyboard typing. A long run of taps should stop at nine digits, so that it cannot build an amount too big to hold. The dialog may grow taller. Keyboard entry, Tab order, the sign toggle, 決定 and 戻る should otherwise behave as they do now.

Today the amount reaches the dialog by one route. _txtPrice takes key presses, its KeyPress handler swallows anything that is neither a digit nor a control character, and 決定 reads the text through Trim().ToInt32(). Apart from the item name, which comes prefilled, the other controls here are buttons meant to be pressed, so on a touch screen everything needed can be reached except the one value the dialog exists to collect. The header comment says that an amount of 0 is refused, so an operator with no keyboard can only press 戻る.

FormMenu builds this form from a title, an initial item name and an adjust flag, then reads EnteredPrice and EnteredItemName. That contract can stay exactly as it is. The keys are just another way of filling _txtPrice, and the confirming code still reads the same box, so the constructor's parameters and the two results need no change. The sign also needs no attention: the comment on _isMinus says it is read only when 決定 is pressed, whatever put the digits there.

I consider opening the system's touch keyboard instead. That means starting an outside program, and its window could cover a dialog that is centred on its parent. It also offers letters that the KeyPress filter would only throw away. A small set of keys inside the form, made from the ButtonEx control already used for 決定 and 戻る, is more predictable and keeps everything in this class.

For the faces I want the usual calculator order, 7 8 9 at the top, with 0, 00 and a back arrow along the bottom. The 00 key earns its place because yen prices so often end in two zeros. I leave out a separate clear key: with at most nine digits from the keys, stepping back is cheap, and the back key also removes a whole selection at once. Holding the faces in a two-dimensional array lets one loop build all twelve buttons, and each handler simply receives the face of its key.

Placement follows from the existing numbers. The keys start at x 170, are 128 wide and have gaps of 8, so three of them cover 400 pixels and end at 570, just short of the 円 label at 576. The first row starts at 206. Four rows of 56 with gaps of 8 end at 454. That collides with 決定 and 戻る at 240, so both move to 474. Their tops and the client height come from one ButtonTop value, so the two buttons cannot drift apart if the keypad is resized later.

The client height goes from 330 to 564. The space below the 64-high buttons stays at 26, because 330 minus 304 and 564 minus 538 agree. The width stays 640. The result should fit on a 768-line screen, though on a smaller panel, or with display scaling turned up, it is worth checking on the actual device.

Writing to the box needs more care than appending to Text. Someone may have placed the caret in the middle or selected part of the amount, and a key should act where typing would. Assigning SelectedText does that: it inserts at the caret, or replaces the selection, and leaves the caret after the new digits. The text box keeps its selection while a button has the focus, so a tap does not lose the position. The back key deletes the selection if there is one, and otherwise selects the character before the caret and deletes that. At position 0 with nothing selected it does nothing.

Focus is the next trap. Pressing a button normally moves the focus to it, so an operator who taps one digit and types the next would find the typing going nowhere. PressKey therefore always ends by focusing _txtPrice, including when the key is ignored, which matches what the Shown handler does at the start. If the item name box had the focus, a tapped digit still goes to the amount, which is the only sensible target for a digit key.

Twelve extra buttons would also sit between the amount box and 決定 in the Tab order, a nuisance for anyone who does use a keyboard. Setting TabStop to false on the keys keeps Tab moving as it does now, and costs touch users nothing.

Then there is the length. Repeated taps on 00 can quickly build something no int can hold. How ToInt32 treats such text has to be checked in its own code; it probably falls back to 0, and that would make the dialog complain that no amount was entered. Nine digits always fit, since 999,999,999 is below int.MaxValue, so a key that would take the text past nine characters is ignored whole. I do not set MaxLength on the box, because that would also change what can be typed, and a ten-digit amount within range can be typed today. The count subtracts the selected characters, so a full box can still be overtyped after selecting part of it.

Take an operator who wants 1200 and has no keyboard. Under the present lines there is nothing to tap, the text stays empty, and no amount can be given. Under the new lines, tapping 1, 2 and 00 makes the text 1, then 12, then 1200, and 決定 reads 1200 exactly as if it had been typed. One tap on the back key first would leave 120.

For the limit, take 12345678 already in the box with the caret at the end. Tapping 00 would make ten characters, so the text stays 12345678 rather than taking half of the key. Tapping 0 gives 123456780, and any digit after that is ignored until something is deleted or selected. Leading zeros are not special: 0 followed by 5 shows 05, just as typing those two keys does, and I see no reason for the two routes to differ.

A test should pin down the text after a sequence of keys: 1, 2, 00 gives 1200; back on 1500 with the caret after the 1 gives 500; back on an empty box changes nothing; and 00 on eight digits is ignored while 0 is accepted. It should also confirm that a digit replaces a selection in a nine-digit amount. By hand I would check that typing continues straight after a tap, that Tab passes over the keys, and that the layout holds with the sign toggle both shown and hidden.

@@ -2,6 +2,7 @@
  * A modal dialog for the price-entry tiles. It asks for the item name (prefilled) and the amount,
  * and shows the ＋／－ toggle only with allowSignToggle. Confirming sets EnteredPrice (signed) and
  * EnteredItemName and returns OK; an amount of 0 is refused.
+ * The amount can be typed on a keyboard or tapped on the on-screen keypad; both fill the same box.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,34 @@
         /// </summary>
         private bool _isMinus;
 
+        /// <summary>Keypad face that deletes one character (or the selection).</summary>
+        private const string KeyBack = "←";
+
+        /// <summary>
+        /// Keypad faces, row by row. Every face except KeyBack is entered exactly as it reads.
+        /// </summary>
+        private static readonly string[,] KeypadKeys =
+        {
+            { "7", "8", "9" },
+            { "4", "5", "6" },
+            { "1", "2", "3" },
+            { "0", "00", KeyBack },
+        };
+
+        private const int KeypadLeft = 170;
+        private const int KeypadTop = 206;
+        private const int KeyWidth = 128;
+        private const int KeyHeight = 56;
+        private const int KeyGap = 8;
+
+        /// <summary>Top of 決定 and 戻る, just below the last keypad row.</summary>
+        private static readonly int ButtonTop = KeypadTop + KeypadKeys.GetLength(0) * (KeyHeight + KeyGap) + 12;
+
+        /// <summary>
+        /// The keypad stops here, because any nine-digit amount still fits in an int.
+        /// </summary>
+        private const int MaxKeypadDigits = 9;
+
         /// <summary>入力金額（マイナス調整時は負数）</summary>
         public int EnteredPrice { get; private set; }
 
@@ -38,7 +67,7 @@
         /// <summary>
         /// Builds every control in code: the title goes into the dark top label, and
         /// allowSignToggle decides both whether the sign button shows and where the amount box
-        /// sits.
+        /// sits. The keypad below the amount is the same in both cases.
         /// </summary>
         public FormPriceInput(string title, string initialItemName, bool allowSignToggle)
         {
@@ -49,7 +78,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.FromArgb(173, 164, 156);
-            ClientSize = new Size(640, 330);
+            ClientSize = new Size(640, ButtonTop + 90);
             Font = new Font("メイリオ", 14F, FontStyle.Bold);
 
             // タイトル
@@ -88,7 +117,29 @@
             Controls.Add(_txtPrice);
             Controls.Add(new Label { Text = "円", Location = new Point(576, 150), Size = new Size(40, 36) });
 
-            var btnOk = new ButtonEx { Text = "決 定", Location = new Point(40, 240), Size = new Size(260, 64), BackColor = Color.FromArgb(46, 117, 182), ForeColor = Color.White };
+            // 数字キー（タッチ操作用）
+            for (int row = 0; row < KeypadKeys.GetLength(0); row++)
+            {
+                for (int col = 0; col < KeypadKeys.GetLength(1); col++)
+                {
+                    // Declared inside the loop so that each handler keeps its own key.
+                    string key = KeypadKeys[row, col];
+                    var btnKey = new ButtonEx
+                    {
+                        Text = key,
+                        Location = new Point(KeypadLeft + col * (KeyWidth + KeyGap), KeypadTop + row * (KeyHeight + KeyGap)),
+                        Size = new Size(KeyWidth, KeyHeight),
+                        BackColor = key == KeyBack ? Color.FromArgb(110, 110, 110) : Color.FromArgb(65, 72, 76),
+                        ForeColor = Color.White,
+                        // Tab goes from the amount straight to 決定, not through twelve keys.
+                        TabStop = false,
+                    };
+                    btnKey.Click += (s, e) => PressKey(key);
+                    Controls.Add(btnKey);
+                }
+            }
+
+            var btnOk = new ButtonEx { Text = "決 定", Location = new Point(40, ButtonTop), Size = new Size(260, 64), BackColor = Color.FromArgb(46, 117, 182), ForeColor = Color.White };
             btnOk.Click += (s, e) =>
             {
                 int price = _txtPrice.Text.Trim().ToInt32();
@@ -107,7 +158,7 @@
             };
             Controls.Add(btnOk);
 
-            var btnCancel = new ButtonEx { Text = "戻 る", Location = new Point(340, 240), Size = new Size(260, 64), BackColor = Color.FromArgb(110, 110, 110), ForeColor = Color.White };
+            var btnCancel = new ButtonEx { Text = "戻 る", Location = new Point(340, ButtonTop), Size = new Size(260, 64), BackColor = Color.FromArgb(110, 110, 110), ForeColor = Color.White };
             // Cancel leaves EnteredPrice at 0 and EnteredItemName empty, their defaults.
             btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
             Controls.Add(btnCancel);
@@ -116,5 +167,37 @@
             // into the amount.
             Shown += (s, e) => _txtPrice.Focus();
         }
+
+        /// <summary>
+        /// Applies one keypad key to the amount box at the caret, as typing would, and then gives
+        /// the focus back to the box so that keyboard and keypad can be mixed.
+        /// </summary>
+        private void PressKey(string key)
+        {
+            if (key == KeyBack)
+            {
+                DeleteBackward();
+            }
+            // Selected characters are about to be replaced, so they do not count. A key that does
+            // not fit is ignored whole: 00 never enters just one 0.
+            else if (_txtPrice.TextLength - _txtPrice.SelectionLength + key.Length <= MaxKeypadDigits)
+            {
+                _txtPrice.SelectedText = key;
+            }
+            _txtPrice.Focus();
+        }
+
+        /// <summary>
+        /// Deletes the selection or, without one, the character before the caret.
+        /// </summary>
+        private void DeleteBackward()
+        {
+            if (_txtPrice.SelectionLength == 0)
+            {
+                if (_txtPrice.SelectionStart == 0) return;
+                _txtPrice.Select(_txtPrice.SelectionStart - 1, 1);
+            }
+            _txtPrice.SelectedText = string.Empty;
+        }
     }
 }
